A card whose level is below 1 gets broken stats. This happens to a freshly constructed card, to a saved slot without a level, and after CalcLevel runs out of thresholds. Early and late growth cards end up with unusable numbers, and normal growth cards drop below their minimum. Stats should never fall outside what level 1 gives. Exp beyond the last threshold should put a card at its level cap, not at level 0.

CalcParam interpolates each stat from `m_Level - levelMin`, with levelMin fixed at 1. For early and late growth, that difference goes into Mathf.Pow with the fractional exponents EXPONENT_EARLY and EXPONENT_LATE. At level 0 the base is -1, and a negative base with a fractional exponent gives NaN. The product with diffHp stays NaN, and casting NaN to int has no specified result in C#, so hp, attack and defense become garbage. Normal growth does not produce NaN, but it extrapolates below the minimum. With hpMin 100, hpMax 500 and cap 20, level 0 gives 100 + 400*(-1)/19 = 100 - 21 = 79.

Level 0 is a real state, not a corner case. The constructor sets m_Level to 0, and Load defaults PlayerCardLevel to 0. CalcLevel also returns 0 when exp is at or above every threshold up to the cap. AddExp clamps exp first, so its callers never hit that branch. The evolution screen, however, calls CalcLevel on a result card directly, so whether its exp can exceed the new card's thresholds still has to be checked.

I am fixing both ends. In CalcParam, I compute with a local level that is raised to levelMin when m_Level is below it. m_Level itself stays untouched, so the level digits and saved data do not change. The level 0 example above then gives 100 for normal growth, and Pow(0, exponent) = 0 gives exactly the minimums for early and late growth. I leave levels above the cap alone. Clamping those would change stats that any over-cap card shows today, and nothing in this bug calls for that.

In CalcLevel, nowLevel now starts at levelMax instead of 0. The loop still breaks at the first level whose threshold is above exp, so every card that stops inside the loop gets the same level as before. Only cards that reach even GetTotalExpNextLevel(cap) change. With cost 5, coefCost 10, coefExp 100, exponent 1 and cap 20, that threshold is 1000 + (int)(8950*19/18) = 10447. Exp 10500 currently yields level 0 and will yield 20. When the rarity's cap is 0, the loop never runs and the result is 0, as today. The comment saying the level is left at 0 becomes false and needs rewording.

A test should pin down several things. A default CardData with an early or late growth row gets hpMin, attackMin and defenseMin from CalcParam. A normal growth card at level 0 no longer drops below its minimum. CalcLevel with exp above the cap's own threshold gives GetCardMaxLevel(). The existing example, exp 1144, still gives level 4.

@@ -591,6 +591,14 @@
 		int diffAttack = m_DatabaseCard.attackMax - m_DatabaseCard.attackMin;
 		int diffDefense = m_DatabaseCard.defenseMax - m_DatabaseCard.defenseMin;
 
+		// A level below levelMin (0 on a fresh or unleveled card) would give Mathf.Pow a negative
+		// base, so stats are computed as if at levelMin; m_Level itself is left as it is.
+		int calcLevel = m_Level;
+		if( calcLevel < levelMin )
+		{
+			calcLevel = levelMin;
+		}
+
 		float newLevel = 0;
 		float maxLevel = 0;
 		// NORMAL is linear with integer division: hpMin 100, hpMax 500, cap 20, level 10 gives 100
@@ -599,7 +607,7 @@
 		case CardData.EGrowthType.eGROWTH_TYPE_EARLY:	// 序盤でパラメータの上昇がなだらかになる
 			
 			// 序盤でパラメータの上昇がなだらかになるのに使用する値の計算
-			newLevel = Mathf.Pow((float)(m_Level - levelMin), EXPONENT_EARLY);		
+			newLevel = Mathf.Pow((float)(calcLevel - levelMin), EXPONENT_EARLY);
 			maxLevel = Mathf.Pow((float)(levelMax - levelMin), EXPONENT_EARLY);
 			
 			// ステータスの計算
@@ -609,20 +617,20 @@
 			break;
 			
 		case CardData.EGrowthType.eGROWTH_TYPE_NORMAL:	// 直線的にパラメータが上昇する
-			m_Hp = m_DatabaseCard.hpMin + diffHp * (m_Level - levelMin) / (levelMax - levelMin);
-			m_Attack = m_DatabaseCard.attackMin + diffAttack * (m_Level - levelMin) / (levelMax - levelMin);
-			m_Defense = m_DatabaseCard.defenseMin + diffDefense * (m_Level - levelMin) / (levelMax - levelMin);
+			m_Hp = m_DatabaseCard.hpMin + diffHp * (calcLevel - levelMin) / (levelMax - levelMin);
+			m_Attack = m_DatabaseCard.attackMin + diffAttack * (calcLevel - levelMin) / (levelMax - levelMin);
+			m_Defense = m_DatabaseCard.defenseMin + diffDefense * (calcLevel - levelMin) / (levelMax - levelMin);
 			break;
 			
 		case CardData.EGrowthType.eGROWTH_TYPE_LATE:	// 終盤でパラメータの上昇がなだらかになる
 			// 終盤でパラメータの上昇がなだらかになるのに使用する値の計算
-			newLevel = Mathf.Pow((float)(m_Level - levelMin), EXPONENT_LATE);		
+			newLevel = Mathf.Pow((float)(calcLevel - levelMin), EXPONENT_LATE);
 			maxLevel = Mathf.Pow((float)(levelMax - levelMin), EXPONENT_LATE);
 			
 			// ステータスの計算
-			m_Hp =  m_DatabaseCard.hpMin + (m_Level - 1) + (int)((diffHp - (levelMax-levelMin)) * newLevel / maxLevel);
-			m_Attack = m_DatabaseCard.attackMin + (m_Level - 1) + (int)((diffAttack - (levelMax-levelMin)) * newLevel / maxLevel);
-			m_Defense = m_DatabaseCard.defenseMin + (m_Level - 1) + (int)((diffDefense - (levelMax-levelMin)) * newLevel / maxLevel);
+			m_Hp =  m_DatabaseCard.hpMin + (calcLevel - 1) + (int)((diffHp - (levelMax-levelMin)) * newLevel / maxLevel);
+			m_Attack = m_DatabaseCard.attackMin + (calcLevel - 1) + (int)((diffAttack - (levelMax-levelMin)) * newLevel / maxLevel);
+			m_Defense = m_DatabaseCard.defenseMin + (calcLevel - 1) + (int)((diffDefense - (levelMax-levelMin)) * newLevel / maxLevel);
 			break;
 		}
 	}
@@ -892,10 +900,10 @@
 		// Picks the first level i from 1 to the cap whose leave threshold GetTotalExpNextLevel(i)
 		// is still above exp. With the example figures of GetTotalExpNextLevel, exp 1144 fails at
 		// level 3 (1144 is not < 1144) and stops at level 4 (1691). If exp reaches every
-		// threshold, the level is left at 0.
-		int nowLevel = 0;
-		
+		// threshold, including the cap's own, the card is past the last level and gets the cap.
 		int levelMax = CARD_LEVEL_MAX[(int)m_DatabaseCard.rarity];
+		
+		int nowLevel = levelMax;
 		
 		for( int i=1; i<levelMax+1; i++ )
 		{
